All sounds share one AudioSource, and every play call swaps the clip and restarts it. Any new sound therefore cuts off whatever is playing. A menu click or a piano tap silences the celebration jingle. A baby laugh cuts off the train horn halfway. The more important sounds get chopped by incidental taps.

Sounds should have a rank: clicks and piano notes lowest, then number voices and baby sounds, then object sounds, then the celebration. A sound that ranks lower than the one still playing should still be heard, layered on top, without stopping it. Stopping sound should clear everything as it does today.

Right now every public play method in SoundManager does the same two things. It writes a clip into Controller.clip and then calls Controller.Play(). Controller is the single AudioSource fetched in Start. Play restarts the source with the new clip, so whatever was sounding stops immediately. The header comment says this outright: a new sound cuts off whatever was playing. There is no idea of one sound mattering more than another. playClick, which LoadNewScene and Playground call on every button tap, has exactly the same power as PlayObjectsSounds(33), the Celebration clip.

The cause is structural rather than a slip in one method. There are five random or indexed play methods and a twenty-four-case switch, and every one of them talks to the AudioSource directly. So there is no single place where a rule about interruption could live. Any fix has to start by routing every play path through one private helper. That is why this touches the whole file and not a single method.

The rule I want is a priority with four levels, declared as a private enum SoundPriority in rising order. Click covers playClick and PlayPiano. Voice covers NumbersClicked, PlayBabySounds and PlayLaughSounds. Object covers every code in PlayObjectsSounds. Celebration is code 33 alone. A field currentPriority remembers the rank of the clip that currently sits in Controller.clip. The helper PlayClip(clip, priority) does one of two things. If the source is still playing and the new sound ranks strictly lower than currentPriority, it calls Controller.PlayOneShot(clip) and returns. Otherwise it does exactly what the methods do today: it sets Controller.clip, records the new priority and calls Play.

I considered simply dropping a lower-ranked sound while a higher one plays. The code argues against that. A click is the only feedback a child gets that a tap registered, and NumbersClicked speaks the number that was pressed. Silencing them would make the game feel broken. PlayOneShot is already on the AudioSource the file uses. It mixes the clip over the current one without replacing Controller.clip and without restarting it, so both are heard. I also considered a second AudioSource for small sounds. That would change StopSound's meaning, since it would stop only one of the two sources, and it would need a component the scene does not have. Layering on the one source keeps StopSound's contract intact.

The comparison is strictly lower, not lower-or-equal. That choice is what keeps today's behaviour wherever two sounds share a rank. A door (16) followed by the train horn (27) are both Object, so the horn replaces the door exactly as now. Two piano taps in a row both rank Click, so the second restarts the source with the next note, as now. Only a cross-rank interruption changes.

The isPlaying check matters just as much as the rank. Once the celebration clip finishes, Controller.isPlaying goes false. The next click then takes the normal path: it becomes the source's clip and currentPriority drops to Click. So a high-priority sound never blocks anything after it ends. The check only protects a sound while it is actually audible.

Here is one worked example. The celebration (33) is playing and the user taps a button that calls playClick. Today, Controller.clip becomes clickSound[index] and Play cuts the celebration off. With the helper, isPlaying is true and Click is below Celebration, so PlayOneShot plays the click over the jingle. Controller.clip stays Celebration and currentPriority stays Celebration.

A second example: a door sound from WashRoom (16) is playing and SlideController calls PlayLaughSounds. Voice is below Object, so the laugh is layered and the door finishes. Reverse the order: a laugh is playing and PlayObjectsSounds(16) arrives. Object outranks Voice, so the door replaces the laugh, which is what happens today too.

StopSound needs one addition. It still calls Controller.Stop() and clears the clip. Stop on an AudioSource should also silence one-shots layered on it, so nothing lingers. I also reset currentPriority to Click. Strictly, after Stop the isPlaying check would already let anything through. But leaving a stale Celebration rank in the field would be misleading, and the reset keeps the field honest about an empty source. PlayerEatingController calls PlayObjectsSounds(14) and then StopSound. If the eat sound was layered over a celebration, StopSound now ends both. That matches its documented "stops whichever sound is on the shared source, not one particular sound".

PlayPiano deserves a look because it has state. tempPianoIndex still advances after the call whether the note replaced the clip or was layered, so the 0, 1, 2, 0 cycle described in its comment is unchanged. I extend that comment to say so. NumbersClicked still evaluates Numbers[number-1] before anything else. Passing 0 or a value above the length still throws at the indexer, as its comment says. The random pools likewise still throw on an empty array before PlayClip is reached. The default branch of the switch still plays nothing and leaves the clip and priority untouched.

There are a few edge cases to be aware of. If the AudioSource were set to loop in the scene, isPlaying would stay true indefinitely, and lower sounds would always be layered until StopSound. Probably the source is not looped, but that has to be checked on the prefab. A clip field left unassigned in the inspector behaves as before on the replace path. On the layer path PlayOneShot with a null clip probably only logs a warning. Play calls made before Start still fail on a null Controller. That is not what this work is about, and the header keeps saying so.

Comments have to follow the behaviour. The header's claim that a new sound always cuts off the old one becomes false, so I rewrite that sentence to describe the ranks and layering. The Controller summary says every play method writes its clip and calls Play, which is no longer true, so it now points at the helper. PlayObjectsSounds' comment gains a note that every code plays at Object rank except 33. Callers need no changes: every public method keeps its name and signature, and all the integer codes map to the same clips.

A test should pin down the four cases that define the rule. First, a lower-ranked sound during a higher-ranked one leaves the source's clip as the higher one: Celebration then playClick still reports Celebration. Second, equal rank replaces: door then train horn reports trainHorn. Third, a higher rank replaces: laugh then door reports Door. Fourth, after StopSound any sound replaces. The existing Kitchen expectation of TissueOut keeps passing, since an object sound on an idle or equal-rank source still becomes the clip.

@@ -2,10 +2,12 @@
  * Plays the game's sounds through one AudioSource on a single object that survives scene loads and
  * is reached through the static Instance. A caller either asks for a random clip from a pool
  * (clicks, baby sounds, laughs), steps through the piano clips in order, picks a number clip, or
- * passes an integer code that PlayObjectsSounds maps to a named clip. Each call that plays a clip
- * replaces the source's clip and restarts it, so a new sound cuts off whatever was playing. Awake
- * sets Instance, but the AudioSource is fetched only in Start, so play calls must come after Start
- * has run.
+ * passes an integer code that PlayObjectsSounds maps to a named clip. Every sound carries a
+ * priority: clicks and piano notes lowest, then number voices and baby sounds, then object sounds,
+ * then the celebration. A new sound replaces the source's clip and restarts it only if nothing is
+ * playing or it ranks at least as high as the clip that is; otherwise it is layered on top as a
+ * one-shot, so a tap no longer cuts off a more important sound. Awake sets Instance, but the
+ * AudioSource is fetched only in Start, so play calls must come after Start has run.
  */
 using UnityEngine;
 
@@ -17,10 +19,25 @@
     public AudioClip[] BabySounds;
     public AudioClip[] BabyLaughing;
     /// <summary>
-    /// The one AudioSource on this object, fetched in Start; every play method writes its clip and
-    /// then calls Play on it.
+    /// The one AudioSource on this object, fetched in Start; every play method goes through
+    /// PlayClip, which either replaces its clip and calls Play or layers a one-shot on it.
     /// </summary>
     private AudioSource Controller;
+
+    /// <summary>
+    /// How important a sound is to hear out. Later members outrank earlier ones.
+    /// </summary>
+    private enum SoundPriority
+    {
+        Click,
+        Voice,
+        Object,
+        Celebration
+    }
+    /// <summary>
+    /// Priority of the clip currently set on Controller; only changes when a sound replaces it.
+    /// </summary>
+    private SoundPriority currentPriority;
 
     public AudioClip TelePhone;
     public AudioClip printer;
@@ -70,6 +87,22 @@
     {
         Controller = GetComponent<AudioSource>();
     }
+    /// <summary>
+    /// Plays clip on the shared source. A sound of equal or higher priority than the one still
+    /// playing replaces it and restarts the source; a lower-priority sound is layered on top with
+    /// PlayOneShot so it is heard without cutting off the more important sound.
+    /// </summary>
+    private void PlayClip(AudioClip clip, SoundPriority priority)
+    {
+        if (Controller.isPlaying && priority < currentPriority)
+        {
+            Controller.PlayOneShot(clip);
+            return;
+        }
+        Controller.clip = clip;
+        currentPriority = priority;
+        Controller.Play();
+    }
     void Update()
     {
 
@@ -82,14 +115,13 @@
       // Random.Range with ints excludes the upper bound, so with 4 clips the index is 0 to 3; an
       // empty array throws.
       int index= Random.Range(0,clickSound.Length);
-       Controller.clip = clickSound[index];
-       Controller.Play();
+       PlayClip(clickSound[index], SoundPriority.Click);
     }
     public void PlayPiano()
     {
-          Controller.clip = PianoClickes[tempPianoIndex];
-          Controller.Play();
+          PlayClip(PianoClickes[tempPianoIndex], SoundPriority.Click);
         // The index advances after playing, so with 3 clips successive calls play 0, 1, 2, 0, 1.
+        // It advances whether the note replaced the clip or was layered on top.
         if (tempPianoIndex < PianoClickes.Length-1)
         {
             tempPianoIndex++;
@@ -104,113 +136,89 @@
     {
         // number is 1-based: NumbersClicked(1) plays Numbers[0]; 0 or a value above the array
         // length throws.
-        Controller.clip = Numbers[number-1];
-        Controller.Play();
+        PlayClip(Numbers[number-1], SoundPriority.Voice);
     }
     public void PlayObjectsSounds(int ObjIndex)
     {
         // Callers fix the codes, for example WashRoom passes 16 for doors and 9 for the flush.
         // Codes with no case, such as 4, 6 or 17, fall to default, play nothing and leave the
-        // current clip untouched.
+        // current clip and priority untouched. Every code plays at Object priority except 33,
+        // the celebration, which outranks everything.
         switch (ObjIndex)
         {
             case 1:
-                Controller.clip = TelePhone;
-                Controller.Play();
+                PlayClip(TelePhone, SoundPriority.Object);
                 break;
             case 2:
-                 Controller.clip = Lamp;
-                Controller.Play();
+                PlayClip(Lamp, SoundPriority.Object);
                 break;
             case 3:
-                Controller.clip = printer;
-                Controller.Play();
+                PlayClip(printer, SoundPriority.Object);
                 break;
             case 5:
-                Controller.clip = CoffeePour;
-                Controller.Play();
+                PlayClip(CoffeePour, SoundPriority.Object);
                 break;
             case 9:
-                Controller.clip = flush;
-                Controller.Play();
+                PlayClip(flush, SoundPriority.Object);
                 break;
             case 10:
-                Controller.clip = Cabin;
-                Controller.Play();
+                PlayClip(Cabin, SoundPriority.Object);
                 break;
             case 13:
-                Controller.clip = Curtain;
-                Controller.Play();
+                PlayClip(Curtain, SoundPriority.Object);
                 break;
             case 14:
                 
-                Controller.clip = Eat;
-                Controller.Play();
+                PlayClip(Eat, SoundPriority.Object);
                 break;
             case 15:
                 
-                Controller.clip = Drink;
-                Controller.Play();
+                PlayClip(Drink, SoundPriority.Object);
                 break;
             case 16:
-                Controller.clip = Door;
-                Controller.Play();
+                PlayClip(Door, SoundPriority.Object);
                 break;
             case 20:
-                Controller.clip = VacumeCleaner;
-                Controller.Play();
+                PlayClip(VacumeCleaner, SoundPriority.Object);
                 break;
             case 21:
-                Controller.clip = Token;
-                Controller.Play();
+                PlayClip(Token, SoundPriority.Object);
                 break;
             case 22:
-                Controller.clip = SelectItem;
-                Controller.Play();
+                PlayClip(SelectItem, SoundPriority.Object);
                 break;
             case 23:
-                Controller.clip = paintingSound;
-                Controller.Play();
+                PlayClip(paintingSound, SoundPriority.Object);
                 break;
             case 24:
-                Controller.clip = TissueOut;
-                Controller.Play();
+                PlayClip(TissueOut, SoundPriority.Object);
                 break;
             case 25:
-                Controller.clip = TvClicked;
-                Controller.Play();
+                PlayClip(TvClicked, SoundPriority.Object);
                 break;
             case 26:
-                Controller.clip =Horse;
-                Controller.Play();
+                PlayClip(Horse, SoundPriority.Object);
                 break;
             case 27:
-                Controller.clip = trainHorn;
-                Controller.Play();
+                PlayClip(trainHorn, SoundPriority.Object);
                 break;
             case 28:
-                Controller.clip =Ouch;
-                Controller.Play();
+                PlayClip(Ouch, SoundPriority.Object);
                 break;
             case 29:
-                Controller.clip = Toy;
-                Controller.Play();
+                PlayClip(Toy, SoundPriority.Object);
                 break;
             case 30:
-                Controller.clip = ToyFrog;
-                Controller.Play();
+                PlayClip(ToyFrog, SoundPriority.Object);
                 break;
             case 31:
-                Controller.clip = WaterDropSound;
-                Controller.Play();
+                PlayClip(WaterDropSound, SoundPriority.Object);
                 break;
             case 32:
-                Controller.clip = BedToys;
-                Controller.Play();
+                PlayClip(BedToys, SoundPriority.Object);
                 break;
             case 33:
-                Controller.clip = Celebration;
-                Controller.Play();
+                PlayClip(Celebration, SoundPriority.Celebration);
                 break;
             
             default:
@@ -220,20 +228,20 @@
     public void PlayBabySounds()
     {
         tempNumber = Random.Range(0, BabySounds.Length);
-        Controller.clip = BabySounds[tempNumber];
-        Controller.Play();
+        PlayClip(BabySounds[tempNumber], SoundPriority.Voice);
     }
     public void PlayLaughSounds()
     {
         tempNumber = Random.Range(0, BabyLaughing.Length);
-        Controller.clip = BabyLaughing[tempNumber];
-        Controller.Play();
+        PlayClip(BabyLaughing[tempNumber], SoundPriority.Voice);
     }
     public void StopSound()
     {
-        // Stops whichever sound is on the shared source, not one particular sound, and clears the
-        // clip so a later Play without a new clip is silent.
+        // Stops whichever sound is on the shared source, not one particular sound, together with
+        // any one-shots layered on it, and clears the clip so a later Play without a new clip is
+        // silent. The priority drops to the lowest so the next sound of any kind replaces it.
         Controller.Stop();
         Controller.clip = null;
+        currentPriority = SoundPriority.Click;
     }
 }
